Every request to switch the leave-challenge button writes its state again, even when the challenge has already set that value. Challenges set the same state repeatedly while running, so repeats should cost no button work. Real changes must still go through, and teardown must always switch the button off.

As long as leaving is possible and the master menu is alive, UpdateLeaveChallengeBtnState assigns _leaveEventButton.state on every call, with no regard for what it assigned last time. Callers do repeat themselves: GFRE_Manager sets the Play state in two places, and other managers switch the button off directly. Each repeat runs the button's state setter, which probably touches UI objects and so costs more than a comparison. How much it costs still has to be checked in the button class.

I remember the last value this manager wrote and assign only when the requested one differs. Comparing challengeState instead would be wrong, because a manager can switch the button off without changing the challenge state, and a later Play would then have to switch it on again. Reading the button's own state back would also be possible, but I do not know that its getter is cheap or reports exactly what was assigned. The remembered value is a nullable bool, since the button's state is unknown before this manager first writes to it. It is recorded after the assignment, so a setter that throws leaves nothing falsely remembered.

Take the requests true, true, false, false. Today they produce four assignments; with the comparison they produce two, true and then false. A first request of false is still assigned, because null differs from false. The one visible difference is that if some other code flips the button in between, repeating the same request no longer overwrites that. Whether anything else does so should be checked.

Teardown is where that difference could do harm, because the button belongs to the master menu and outlives the challenge. OnDestroyInternal therefore forgets the remembered value before asking for false, so the button is switched off there exactly as it is now. A test should count the setter calls for the sequence above, check that true, false, true gives three, and confirm that destroying the manager after a false still writes false once more while the menu exists.

@@ -37,6 +37,9 @@
     protected abstract ArtName receivedArt { get; }
 
     MasterMenuInternal.LeaveButton _leaveEventButton;
+    // The value this manager last wrote to the leave button. Null means nothing is known about
+    // the button, so the next write always goes through.
+    bool? _writtenLeaveBtnState;
 
     public REV_ChallengeState challengeState { get; private set; }
     public bool isChallengeWon { get { return challengeState == REV_ChallengeState.Won; } }
@@ -65,6 +68,9 @@
         // the load flag keeps a later challenge from returning to the master scene.
         Unsubscribe();
         RestorePhysicsSettings();
+        // The button outlives this manager, so the final switch-off is written even if the last
+        // written value was already false.
+        _writtenLeaveBtnState = null;
         UpdateLeaveChallengeBtnState(false);
         ResetLoadStatus();
     }
@@ -149,7 +155,12 @@
 
         if (!MasterMenu.isDestroyed) 
         {
-            _leaveEventButton.state = isActive;
+            // Managers may ask for the same state again and again; only a change reaches the button.
+            if (_writtenLeaveBtnState != isActive)
+            {
+                _leaveEventButton.state = isActive;
+                _writtenLeaveBtnState = isActive;
+            }
         }
     }
 
